The fertilizer settings test only works while the real NitrogenFertilizerType.xml holds exactly two types, with 硫酸铵 in the second row. It writes to fixed row numbers and expects exactly three types after saving. If anyone adds, removes or reorders a type in that data file, the test edits the wrong rows and fails for no real reason. The test also restores the file from decoded text, so the bytes it writes back can differ from the original. The test should work with whatever the file lists and put it back byte for byte.

The test opens frmFertilizer on the real nitrogen fertilizer data file. It types a new type into the append row and gives that row 34. It changes the content of 硫酸铵 to 20.5, saves, refreshes the main form and checks the combo box. The comments admit the coupling: "The new row becomes index 2" and "That is why three types are listed afterwards". `Edit(grid, 2, 1, "34")`, `Edit(grid, 1, 1, "20.5")` and `Assert.Equal(3, ...)` are all true only if the file starts with exactly two rows and 硫酸铵 is at index 1.

Take a file with three types where 硫酸铵 is first. Today `grid.NewRowIndex` is 3, so 硝酸铵 goes into row 3. The 34 then lands on row 2, which is an existing type. The 20.5 goes to row 1, which is not 硫酸铵. The combo ends with four items and the test fails on the count with 3 expected. With the two-row file it works today, and it has to keep working the same way.

The fix is to read the layout from the grid rather than assume it. Before any edit, `grid.NewRowIndex` equals the number of rows already loaded, so I keep it in a local, `existing`. The name and the 34 both go into that row, and after the save the combo box should hold `existing + 1` items. For 硫酸铵 I add a small helper, `FindRow`. It scans column 0 of the data rows, below `NewRowIndex`, and returns the index of a given name, or -1. Column 0 is already the name column, because `Edit` writes the name there. The local has to live outside the first `using (var settings ...)` block, because the count assertion sits after that block closes.

I considered looking rows up through the bound DataTable, since the second half already casts `DataBoundItem` to `DataRowView`. Matching grid cells is simpler. It also uses the same indices that `Edit` takes, so the row I find is the row I edit. Reading the XML directly would only repeat what the form loads, and the test is meant to exercise the form.

The lookups need preconditions so that a change in the data file gives a clear message and not a confusing failure later. If 硫酸铵 is missing, the test should say so. If 硝酸铵 is already listed, the new row would create a duplicate name, and `Ui.Type` could pick the old entry. So I assert that it is absent before I add it. These checks do not loosen anything. The 34, the 20.5 and the later empty-list count of 0 are checked exactly as before, and the count check now follows the data and is not a constant. With the two-row file, `existing` is 2 and 硫酸铵 is found at 1, which matches the old hard-coded values.

The second weakness is the restore in finally. `File.ReadAllText` decodes the file, trusting a byte order mark or else assuming UTF-8. `File.WriteAllText` writes UTF-8 without a BOM. If the data file was saved with a BOM, the restore silently drops it. If it is probably in a legacy Chinese encoding declared only in the XML header, the round trip could corrupt the names. That would break the file that other tests and the application read. Keeping the original as a byte array with `File.ReadAllBytes` and `File.WriteAllBytes` puts back exactly what was there. The comment about restoring gets a line to say so.

The deletion loop in the second half already adapts to any row count through `while (grid.NewRowIndex > 0)`, so it needs no change. Its count of 0 stays as it is. The `Edit` helper and its commit behaviour stay the same as well, since the new code calls it the same way: the current cell moves between edits, and Save commits the last one.

The test now pins down that a type added in the settings grid appears after Refresh with its content. It checks that an existing type's changed content is shown, and that the total count grows by exactly one over what the file held. All of this holds whatever the shipped list contains, and the file is left byte for byte as it was found.

@@ -17,30 +17,45 @@
             grid.EditingControl.Text = text;
         }
 
+        // Index of the data row whose name column holds name, or -1. The append row is skipped.
+        static int FindRow(DataGridView grid, string name)
+        {
+            for (int i = 0; i < grid.NewRowIndex; i++)
+                if (Equals(grid[0, i].Value, name))
+                    return i;
+            return -1;
+        }
+
         [Fact]
         public void SavedListIsShownByRefresh()
         {
             // This is the real data file, so it is restored in finally and other tests see the
-            // original list.
+            // original list. The raw bytes are kept so the restore does not change its encoding.
             string file = Path.Combine(Application.StartupPath, "FertilizersParameters", "NitrogenFertilizerType.xml");
-            string original = File.ReadAllText(file);
+            byte[] original = File.ReadAllBytes(file);
             try
             {
                 using (var form = Ui.Show(new frmMain()))
                 {
+                    int existing;
                     using (var settings = Ui.Show(new frmFertilizer()))
                     {
                         var grid = Ui.Find<DataGridView>(settings, "dgvFertilizer");
-                        // The new row becomes index 2, and the next line gives it 34. That is why
-                        // three types are listed afterwards.
-                        Edit(grid, grid.NewRowIndex, 0, "硝酸铵");
-                        Edit(grid, 2, 1, "34");
-                        Edit(grid, 1, 1, "20.5");
+                        // The list holds whatever the data file holds. The new type goes into the
+                        // append row, whose index is the number of existing types, and 硫酸铵 is
+                        // looked up by name.
+                        existing = grid.NewRowIndex;
+                        int ammoniumSulfate = FindRow(grid, "硫酸铵");
+                        Assert.True(ammoniumSulfate >= 0, "硫酸铵 is not listed in the data file.");
+                        Assert.True(FindRow(grid, "硝酸铵") < 0, "硝酸铵 is already listed in the data file.");
+                        Edit(grid, existing, 0, "硝酸铵");
+                        Edit(grid, existing, 1, "34");
+                        Edit(grid, ammoniumSulfate, 1, "20.5");
                         Ui.Find<Button>(settings, "btnSave").PerformClick();
                     }
                     Ui.Find<Button>(form, "btnRefresh").PerformClick();
 
-                    Assert.Equal(3, Ui.Find<ComboBox>(form, "cboNitrogenType").Items.Count);
+                    Assert.Equal(existing + 1, Ui.Find<ComboBox>(form, "cboNitrogenType").Items.Count);
                     Ui.Type(form, "cboNitrogenType", "硝酸铵");
                     Assert.Equal("34", Ui.Text(form, "txtNContentofNFertilizer"));
                     Ui.Type(form, "cboNitrogenType", "硫酸铵");
@@ -61,7 +76,7 @@
             }
             finally
             {
-                File.WriteAllText(file, original);
+                File.WriteAllBytes(file, original);
             }
         }
     }
